Pressing or dragging over a day cell whose name does not match the layout the mouse handlers expect ends in a bare parse or index exception. It does not say which element was involved, so a broken cell name is hard to track down. The ordinary (non-split) path of mouse-down and mouse-move should report a badly formed cell name with the element's full name and the layout that was expected.

The mouse-down and mouse-move handlers turn a cell's name back into a row and a column. In the ordinary path of each handler the name first has the control's own name replaced. Then the first 13 characters are cut off with `Substring(13, Length - 13)`, the rest is split on 'X', and `int.Parse` reads elements 0 and 1. The name can break this chain in three ways. If it is shorter than 13 characters after the replace, `Substring` throws `ArgumentOutOfRangeException`. If there is no 'X', indexing `[1]` throws `IndexOutOfRangeException`. If either part is not numeric, `int.Parse` throws a `FormatException` with the framework's generic message. None of these names the element, and all of them fire inside an input event, so they are hard to trace.

The same four steps appear in both handlers, so I want one private helper that takes the stripped name and the element's full name and returns row and column through out parameters. The helper checks the length and the part count and uses `int.TryParse`. On any failure it throws a single `FormatException` that quotes the full element name and states the expected layout. I considered wrapping each handler body in try/catch and rethrowing. That would also wrap unrelated failures from `FindName` or `SetMonthFromCell` and leave the duplicated parsing in place, so I prefer validating before parsing. The full name comes from `GetShortName(toucheditem)` in mouse-move and from `currentName` in mouse-down, which still holds the unreplaced name there. The message shows what the element is really called, not the shortened form.

The behaviour for well-formed names must not change. `int.TryParse` uses the same default number style and culture as `int.Parse`. Extra 'X'-separated parts beyond the second are still ignored, as the current indexing ignores them. Take a stripped name with a 13-character prefix followed by `3X4`: today it yields row 3 and column 4, and it still does. Now take a stripped name only 10 characters long: today it throws `ArgumentOutOfRangeException` from `Substring` with no hint of the name, and it will throw `FormatException` quoting the element's full name. A name ending in `3` with no separator moves from `IndexOutOfRangeException` to the same `FormatException`. Callers only notice this difference in exception type for malformed names, which already fail today. The old `elementname` and `s` locals are used only for parsing, so they disappear with it.

The split-weekend branches parse a third token and are not part of this task, so I leave them as they are. Two comments have to follow the new behaviour. The mouse-move summary currently says `int.Parse` throws on a bad layout, and the mouse-down remark about the shared layout should mention the named error.

A test should drive the helper's contract through the handlers with a deliberately misnamed element. It should cover three cases: a name that is too short, one with no 'X', and one with a non-numeric column. Each should assert a `FormatException` whose message contains the element's name, and a well-formed name should still select the right rectangle.

@@ -182,9 +182,31 @@
         }
 
         /// <summary>
+        /// Reads row and column from a cell name whose control-name prefix has already been
+        /// replaced: the first 13 characters are skipped and the rest is split on 'X'. A name that
+        /// is too short, lacks the separator or holds non-numeric parts raises a FormatException
+        /// that quotes the element's full name, instead of a bare parse or index error.
+        /// </summary>
+        private static void ParseCellPosition(string strippedName, string elementName, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            string[] parts = null;
+            if (strippedName != null && strippedName.Length > 13)
+            {
+                parts = strippedName.Substring(13, strippedName.Length - 13).Split('X');
+            }
+            if (parts == null || parts.Length < 2 || !int.TryParse(parts[0], out row) || !int.TryParse(parts[1], out column))
+            {
+                throw new FormatException(string.Format("Cell name '{0}' does not follow the day cell layout: after the 13-character prefix a row and a column separated by 'X' are expected.", elementName));
+            }
+        }
+
+        /// <summary>
         /// Acts only while IsDragging is set by mouse-down. It strips the control's own name from
         /// the touched element's name, drops the first 13 characters and splits on 'X' into row and
-        /// column; int.Parse throws if the name does not follow that layout.
+        /// column; a name that does not follow that layout raises a FormatException naming the
+        /// element.
         /// </summary>
         private void rect_MouseMove(object sender, MouseEventArgs e)
         {
@@ -193,9 +215,9 @@
                 FrameworkElement toucheditem = sender as FrameworkElement;                
                 this.currentName = GetShortName(toucheditem);                
                 this.currentName = this.currentName.Replace(base.Name, StringDecoder.Decode(313114910));
-                string elementname = this.currentName.Substring(13, this.currentName.Length - 13);
-                int row = int.Parse(elementname.Split('X')[0]);
-                int c = int.Parse(elementname.Split('X')[1]);
+                int row;
+                int c;
+                ParseCellPosition(this.currentName, GetShortName(toucheditem), out row, out c);
 
                 // With SmallWeekend set, row 5 holds split cells, so the element under the pointer
                 // is found by hit testing at the position relative to positionReference instead of
@@ -334,10 +356,11 @@
                     movingEndCellName = anchorName;
                     anchorName = anchorName.Replace(base.Name, StringDecoder.Decode(313114943));
                     // Same name layout as in mouse-move: 13 characters are dropped after the
-                    // replace, then row and column are split on 'X'.
-                    string s = anchorName.Substring(13, anchorName.Length - 13);
-                    int row = int.Parse(s.Split('X')[0]);
-                    int c = int.Parse(s.Split('X')[1]);
+                    // replace, then row and column are split on 'X'. A name that does not fit
+                    // is reported with the element's full name.
+                    int row;
+                    int c;
+                    ParseCellPosition(anchorName, currentName, out row, out c);
 
                     Rectangle usched = Object2Bdragged.FindName(base.Name + StringDecoder.Decode(313114942) + row + StringDecoder.Decode(313114934) + c) as Rectangle;
                     Canvas stateseting = Object2Bdragged.FindName(base.Name + StringDecoder.Decode(313114930) + row + StringDecoder.Decode(313114934) + c) as Canvas;
